Renaming or moving an offline folder checks path lengths against the wrong paths. A rename looks only at the direct children, and at their current full paths. A move looks at every descendant, but also at their current full paths. Neither looks at the paths the items will have afterwards, and neither checks the folder's own new path. The result is that a rename can leave deep items with paths that are too long. In the other direction, one overlong item drops the whole folder out of offline storage. What is wanted: if the folder's own new path is too long, the folder leaves offline storage as a whole, as it does today. Otherwise only the descendants whose new paths would be too long are removed, and everything else is renamed or moved as before.

RenameFolder starts by reading the folder's direct children with OfflineDB.GetItems. It takes the longest of their FullPath values, adds the length of the local data folder path, and passes the sum to PathHelpers.IsCorrectPathLength. If that check fails, the whole folder goes through Delete. If it passes, the record is renamed and the children are moved into the renamed folder. The root branch of MoveFolder works the same way. The only difference is that it reads every descendant with OfflineDB.GetAllItems. In both places the lengths are the current full paths, the ones under the old name or the old parent.

This is a poor measure of what the new tree will look like. Take a rename that makes a folder name 40 characters longer. Every descendant's full path then grows by 40, yet the check ignores that growth. RenameFolder also ignores everything below the first level, so a file three levels down is never measured. If the folder has no children, the maximum is 0, and only the local data folder path is tested. The folder's own new full path is never tested at all. The opposite can also happen: one long file name deep in the tree makes the whole folder, with all of its other content, disappear from offline storage. RenameFile and MoveFile do better. They test the new full path.

Here is a concrete case. The local data folder path is 60 characters long. A folder is renamed to a name 40 characters longer. Its largest direct child has a 100-character full path, and a grandchild has a 150-character full path. Today the rename tests 60 + 100 = 160. The grandchild is never looked at, so after the rename its true length of 60 + 190 = 250 is never checked. With the new approach each descendant is tested at its projected length: the child at 60 + 140 = 200 and the grandchild at 250. If 250 fails the limit and 200 passes, only the grandchild is removed from offline storage and the rest is renamed.

The projection is easy because the new root's full path is known before anything changes. For a rename it is NetFile.GetFullPath(folder.Path, newName). For a move it is NetFile.GetFullPath(toFolder.FullPath, folder.Name), the same expression MoveFolder later assigns to folder.FullPath. Every stored descendant's full path probably starts with the old root full path, since GetAllItems is queried by that path. So the descendant's new length is its current length plus the difference between the new and old root full path lengths. No string needs to be rebuilt, and that keeps me away from the trailing-slash conventions of folder names. The difference can be negative. A shorter name then only makes the projected lengths smaller.

I want to delete only the topmost items that fail. If a folder fails, every descendant of it fails too, because a child's full path is longer than its parent's. Deleting that folder through Delete already cancels its file downloads and removes its records and local tree. Calling Delete again on its children would then run DeleteFile for files that no longer exist on disk. So a failing descendant is reported only when its parent fits. Its Path holds the parent's full path, as MoveFolder's own assignments show, so the parent's projected length is Path's length plus the same difference. The one exception is a parent that is the folder being renamed or moved, which I detect when Path equals the old root full path. That parent is checked separately, so the child is reported. This assumes IsCorrectPathLength is an upper bound. It probably is, given how every caller uses it.

The folder itself is tested first, using the local data folder length plus its new full path. If that fails, I keep the current behaviour: Delete on the folder, and nothing else happens. This check is new for both rename and move. A folder with no descendants could previously be renamed to any length, and now it is held to the same rule as RenameFile.

If the folder fits, the overlong descendants are deleted before anything is renamed or moved. That order matters, because Delete works with the old local paths: GetOfflineExtFullPath for folders, and ExtOfflineFullPath or the derived path for files. Those paths are still correct before the rename or move. Files get their downloads cancelled first through OfflineDownloader.CancelIfExistsFiles with their DownloadGuid values, in the same form Delete already uses. Folders need no extra cancelling, because Delete cancels the folder download and its files' downloads itself.

Both callers share this work, so I put it in one private helper. It returns false when the whole folder was deleted and true when the folder survives with its overlong parts trimmed. A second, pure helper computes the list of topmost overlong descendants. It can be tested without touching storage. I considered swapping the maximum for a projected maximum and keeping the all-or-nothing result. But that still throws away a whole folder for one deep file, and the per-file methods already show that the codebase prefers dropping only what fails.

RenameFolder must read its direct children after the trimming. Otherwise it would pass already-deleted children to Move. Its local maxLength disappears, and folder.FullPath is set from the precomputed new full path. That value is identical to GetFullPath(folder.Path, newName), since folder.Path does not change in a rename. The adding of the renamed record, the creation of the local folder, the Move of the children and the deletion by the saved old path stay as they are. The children that are offline folders go through MoveFolder with isRoot true. That runs the same projection again, now against the renamed parent. Their overlong descendants are already gone, so it passes, and it stays correct even if something changed in between.

In MoveFolder the root branch becomes a single call to the helper, which returns early on false. The children are read afterwards, as now, before UpdatePathForMove. So the deleted items are not among them, and the single physical folder move carries only what remains. Recursive calls with isRoot false are unchanged.

There is an edge case worth keeping in mind. DeleteFile ignores files that are neither offline nor cancelled, so such an overlong record stays in the database. That is the same thing that happens today when a whole folder is deleted. Changing it would alter what Delete means elsewhere, including for bulk clearing, so I leave it. Downloads that are in progress for trimmed files are cancelled. The folder-level download is still cancelled up front, as both methods already do.

Four comments become false and need new wording. They are the file header sentence saying an item is deleted instead of renamed or moved, the summaries of RenameFolder and MoveFolder, and the sentence on Move that says offline folders move with their whole subtree. Callers see no signature change. NetFile.Rename and the move view model still await Rename and Move. The difference they notice is that some of a folder's offline content can now disappear while the rest is kept, and that a folder whose own new path is too long is now removed even when it is empty.

A test should pin the projection. With a 60-character local path, take a rename that lengthens the root by 40, and place descendants at 100, 150 and 190 characters under a limit that sits between them. Only the topmost failing items should be reported, never their children. A descendant directly under the root must be reported by the Path-equals-root rule. A shortening rename must report nothing, and an overlong new root path must delete the whole folder and return false.

@@ -3,9 +3,11 @@
  * data folder, in step with OfflineDB records and OfflineDownloader transfers. Init must run
  * first: it opens or creates that folder, which GetFile and Size use, and then removes folders the
  * database reports as unknown. Deletes, renames and moves cancel pending downloads and update the
- * database first, then change the files on disk and any image thumbnails. When a new path fails
- * PathHelpers.IsCorrectPathLength, the item is deleted from offline storage instead of being
- * renamed or moved. IsCleaning and ClearFinished let other code follow a bulk clear.
+ * database first, then change the files on disk and any image thumbnails. When a file's new path,
+ * or a folder's own new path, fails PathHelpers.IsCorrectPathLength, the item is deleted from
+ * offline storage instead of being renamed or moved. When a folder fits but some descendants would
+ * not, only the topmost of those descendants are deleted before the folder is renamed or moved.
+ * IsCleaning and ClearFinished let other code follow a bulk clear.
  */
 using System;
 using System.Collections.Generic;
@@ -232,31 +234,29 @@
         }
 
         /// <summary>
-        /// Measures only the direct children from GetItems, using their current full paths. On
-        /// success, it adds the renamed record, creates its local folder, moves the children into
-        /// it, and then removes the old record by the saved old path.
+        /// Tests the folder's own new full path and the projected new full path of every stored
+        /// descendant. If the folder itself would be too long, it is deleted from offline storage;
+        /// otherwise only the topmost descendants that would be too long are deleted. On success,
+        /// it reads the remaining direct children, adds the renamed record, creates its local
+        /// folder, moves the children into it, and then removes the old record by the saved old
+        /// path.
         /// </summary>
         private static async Task RenameFolder(NetFile folder, string newName)
         {
             ObservableCollection<NetFile> items;
-            int maxLength;
             string oldFullPath;
+            string newFullPath;
             OfflineDownloader.CancelIfExistsFolder(folder);
-            items = await OfflineDB.GetItems(folder.FullPath);
-            // With no children the maximum is 0, so only the local data folder path length is
-            // tested.
-            maxLength = (items.Count > 0) ? items.Max(e => e.FullPath.Length) : 0;
-            if (!PathHelpers.IsCorrectPathLength(ApplicationData.Current.LocalFolder.Path.Length + maxLength))
-            {
-                await OfflineStorage.Delete(folder);
-            }
-            else
-            {
+            newFullPath = NetFile.GetFullPath(folder.Path, newName);
+            if (await TrimFolderForNewPath(folder, newFullPath))
+            {
+                // Read after trimming, so descendants deleted for their length are not moved.
+                items = await OfflineDB.GetItems(folder.FullPath);
                 oldFullPath = folder.FullPath;
                 // The folder object is changed in place before OfflineDB.Add, so Add stores the
                 // new name and full path.
                 folder.Name = newName;
-                folder.FullPath = NetFile.GetFullPath(folder.Path, newName);
+                folder.FullPath = newFullPath;
                 await OfflineDB.Add(folder);
                 await LocalStorage.CreateFolderIfNotExists(GetOfflineExtFullPath(folder));
                 await OfflineStorage.Move(items, folder);
@@ -265,9 +265,9 @@
         }
 
         /// <summary>
-        /// Files that are not offline are skipped. Offline folders move as a root with their whole
-        /// subtree. A folder that is not offline is walked for offline descendants by
-        /// MoveNotOfflineFolder.
+        /// Files that are not offline are skipped. Offline folders move as a root with their
+        /// subtree, less any descendants whose new paths would be too long. A folder that is not
+        /// offline is walked for offline descendants by MoveNotOfflineFolder.
         /// </summary>
         public static async Task Move(IEnumerable<NetFile> list, NetFile toFolder)
         {
@@ -355,9 +355,11 @@
         }
 
         /// <summary>
-        /// With isRoot true, this checks the length of every descendant and moves the whole local
-        /// folder tree once. Recursive calls pass false, so they only update database records and
-        /// in-memory paths, because their files have already moved with the root.
+        /// With isRoot true, this tests the folder's own new full path and the projected new full
+        /// path of every descendant, deletes the topmost descendants that would be too long (or the
+        /// whole folder if it would be), and moves the remaining local folder tree once. Recursive
+        /// calls pass false, so they only update database records and in-memory paths, because
+        /// their files have already moved with the root.
         /// </summary>
         public static async Task MoveFolder(NetFile folder, NetFile toFolder, bool isRoot)
         {
@@ -365,13 +367,9 @@
             
             if (isRoot)
             {
-                ObservableCollection<NetFile> items = await OfflineDB.GetAllItems(folder.FullPath);
-                int maxLength = (items.Count > 0) ? items.Max(e => e.FullPath.Length) : 0;
-                if (!PathHelpers.IsCorrectPathLength(ApplicationData.Current.LocalFolder.Path.Length + maxLength))
-                {
-                    await OfflineStorage.Delete(folder);
+                string newFullPath = NetFile.GetFullPath(toFolder.FullPath, folder.Name);
+                if (!await TrimFolderForNewPath(folder, newFullPath))
                     return;
-                }
             }
             // The children are read before UpdatePathForMove, while the folder's full path still
             // matches their stored parent path.
@@ -412,6 +410,58 @@
         }
 
         /// <summary>
+        /// Returns false after deleting the whole folder from offline storage when its own new full
+        /// path fails PathHelpers.IsCorrectPathLength. Otherwise it cancels and deletes only the
+        /// topmost stored descendants whose projected new paths fail, and returns true. It runs
+        /// before any rename or move, so Delete still finds the items at their old local paths.
+        /// </summary>
+        private static async Task<bool> TrimFolderForNewPath(NetFile folder, string newFullPath)
+        {
+            if (!PathHelpers.IsCorrectPathLength(ApplicationData.Current.LocalFolder.Path.Length + newFullPath.Length))
+            {
+                await OfflineStorage.Delete(folder);
+                return false;
+            }
+            ObservableCollection<NetFile> items = await OfflineDB.GetAllItems(folder.FullPath);
+            List<NetFile> tooLong = GetTooLongItems(items, folder.FullPath, newFullPath);
+            if (tooLong.Count > 0)
+            {
+                // Folder entries cancel the downloads of their own files inside Delete.
+                await OfflineDownloader.CancelIfExistsFiles(tooLong.Where(e => e.IsFile).Select(e => e.DownloadGuid));
+                foreach (NetFile item in tooLong)
+                {
+                    await OfflineStorage.Delete(item);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Projects each descendant's full path length as it will be once the folder's full path
+        /// changes from oldFullPath to newFullPath, and returns the descendants that would fail
+        /// PathHelpers.IsCorrectPathLength while their parent would not. A failing descendant of a
+        /// failing parent is left out, because deleting the parent removes it too.
+        /// </summary>
+        private static List<NetFile> GetTooLongItems(IEnumerable<NetFile> descendants, string oldFullPath, string newFullPath)
+        {
+            int localLength = ApplicationData.Current.LocalFolder.Path.Length;
+            int delta = newFullPath.Length - oldFullPath.Length;
+            List<NetFile> result = new List<NetFile>();
+            foreach (NetFile item in descendants)
+            {
+                if (PathHelpers.IsCorrectPathLength(localLength + item.FullPath.Length + delta))
+                    continue;
+                // Path holds the parent's full path. A direct child of the folder itself is always
+                // reported, because the folder's own new path is tested separately.
+                bool parentFits = item.Path == oldFullPath
+                    || PathHelpers.IsCorrectPathLength(localLength + item.Path.Length + delta);
+                if (parentFits)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The new thumbnail path comes from the new full path and the file size. The thumbnail is
         /// moved there and the database entry is updated to match.
         /// </summary>
